Restyling the interface through the color manager usually means several changes in a row: a few colors, the icon scale and invert flag, the icon folder, the frame theme. Today each helper has to remember its own repaint and icon reload, so combining helpers repaints repeatedly, and forgetting one leaves the old look on screen. Let callers on the wrapper class group changes so that, when the outermost group ends, icons reload once if needed and each requested repaint happens once. Explicit repaint and icon reload calls made inside a group should wait too. Outside a group, everything must behave exactly as now.

The color manager wrapper is a thin forwarder. SetColor, SetOldUIColor, SetIconColorScale, SetIconColorInvert, the AppFrameColorTheme setter and SetIconFolder each make one native call and stop there. The comments say so outright: setting the theme does not call RepaintUI, SetIconFolder does not call ReInitIcons, and callers that change colors or icons decide when to repaint. That is a sound default for a single change, but it leaves a sequence of changes with no owner.

The trouble starts when code is composed. A helper that adjusts colors has to end with RepaintUI to be correct on its own, and a helper that switches the icon folder has to end with ReInitIcons and RepaintUI. Call both from a third routine and the interface repaints twice, with the half-changed state drawn in between. Take the repaints out of the helpers and each one becomes wrong when used alone. Nothing in the wrapper lets a helper say that a refresh is needed without forcing it immediately.

What I want is a group that the caller opens and closes, with the wrapper remembering what the group owes. I make it a method, BeginUIUpdate, that returns an IDisposable, because that fits a using block and closes the group even when something inside throws. In that case the changes already made are in native code, so refreshing for them is right: the screen should match what the manager now holds.

The setters keep calling native code immediately. I could queue the changes themselves and apply them at the end, but then a GetColor inside the group would return the old color, and SetColor could no longer return the real native bool. Only the refresh waits. Reads, results and the order of the changes themselves stay as they are.

The obvious alternative is to have every setter repaint by itself. That would change what every present caller gets and make sequences worse, since three colors would mean three repaints. So outside a group the new bookkeeping returns at once and does nothing, and RepaintUI and ReInitIcons forward directly as they do today.

BeginUIUpdate takes a RepaintType from the caller. The wrapper has no ground for choosing one: how much of the interface must be redrawn depends on which colors are being changed, and the caller already makes that choice whenever it calls RepaintUI. A setter that runs inside a group queues the type of the innermost open group. If nothing changes and nothing is requested, the queue stays empty and closing the group makes no native call at all.

Explicit calls inside a group have to wait as well, otherwise existing helpers that end in RepaintUI would still cause the flicker the group is meant to prevent. RepaintUI therefore adds its type to the pending list if it is not there yet, and ReInitIcons sets a flag. Two different repaint types both survive, because I cannot assume that one covers the other; only exact repeats collapse. At the end, the icon reload goes first and the repaints follow in the order they were first requested, so the repaint draws the reloaded icons.

An example with colors: a routine makes three successful SetColor calls through helpers that each finish with RepaintUI of the same type. Under the present lines that is three native repaints. Inside a group opened with that type, the three colors still reach native code one by one, each call queues a type that is already in the list after the first, and closing the group makes a single native repaint.

An example with icons: a group calls SetIconColorScale with 0.8f, SetIconColorInvert with true, and then SetIconFolder, which returns true. Today those three calls produce no reload and no repaint, and the caller must add both. In the group, all three mark the icons as pending and queue the group's repaint type, so closing it gives one ReInitIcons followed by one RepaintUI. If SetIconFolder returns false, it contributes nothing, because a refused change leaves nothing to show; the scale and invert calls still count. SetColor and LoadColorFile follow the same rule with their own bools.

The void setters have no result to consult, so they always count, even when the new value equals the old one. Comparing first would cost a native read on every call and would need a judgement about float equality for the scale. One possibly unnecessary refresh per group is the cheaper outcome.

Nesting has to work, since helpers will open groups of their own. Each group links to the one it was opened inside, and only when no open group remains are the pending calls made. If someone disposes the outer group before the inner one, the outer is merely marked closed and is unwound once the inner closes, so the refresh still happens exactly once and not too early. Disposing the same group twice does nothing the second time. The pending state is copied out and cleared before the native calls, so a failure in one of them cannot leak old requests into the next group.

There are limits worth stating. The group belongs to one wrapper object, and the marshaler creates a new wrapper for each non-null native pointer it converts. Changes made through another wrapper of the same manager are therefore not tracked, and its repaints are not held back. Making the state static would fix that but would also tie together unrelated code that happens to run during a group, which I like less. The method also sits on the wrapper class only; offering it through the interface would oblige every implementer to supply it, so a caller holding the interface has to cast for now.

I treat a loaded color file as a color change only. Whether such a file can also carry icon settings still has to be checked; until then a caller who knows that it does can call ReInitIcons inside the group, and the call is deferred like any other. Some comments need to move with the behaviour: the summary at the top claims that every member simply passes one call through, and the notes on RepaintUI, SetIconFolder and the theme should say what an open group does.

Tests should pin down the counts and order of native refresh calls, which probably needs a running host or a substitute for the native layer. The cases that matter are: no group gives the present one-to-one forwarding; an empty group gives no calls; repeated types collapse while distinct ones stay in request order; icons reload before any repaint; a false result from SetColor queues nothing; and nested groups, including ones closed out of order, refresh once after the last one closes. A read inside a group should also return the value that was just set.

@@ -1,8 +1,10 @@
 /*
  * Gives managed code access to the native UI color manager. It covers registering colors, loading
  * and saving color files, reading and setting colors by GuiColors id and state, brushes, icon
- * tinting and folders, and the application frame theme. Every member passes this object's native
- * pointer to one NativeMethods call and returns its result, and the wrapper keeps no copies.
+ * tinting and folders, and the application frame theme. Members pass this object's native pointer
+ * to one NativeMethods call and return its result, and the wrapper keeps no copies of native values.
+ * The only state held here belongs to BeginUIUpdate, which holds repaints and icon reloads back
+ * until a group of changes is complete.
  * Point3 results are wrapped in new Point3 objects created with owning set to false, and Point3
  * arguments go through __ConvertToUnmanaged.
  */
@@ -23,7 +25,12 @@
   /// </summary>
   public virtual unsafe bool LoadColorFile(string pFileName)
   {
-    return NativeMethods.IColorManager_LoadColorFile(this.unmanaged(), pFileName);
+    bool loaded = NativeMethods.IColorManager_LoadColorFile(this.unmanaged(), pFileName);
+    if (loaded)
+    {
+      this.NoteUIChange(false);
+    }
+    return loaded;
   }
   public virtual unsafe bool SaveColorFile(string pFileName)
   {
@@ -42,7 +49,12 @@
   /// </summary>
   public virtual unsafe bool SetColor(global::Autodesk.Max.GuiColors id, global::System.Drawing.Color color, global::Autodesk.Max.IColorManager.State state)
   {
-    return NativeMethods.IColorManager_SetColor(this.unmanaged(), id, color, state);
+    bool changed = NativeMethods.IColorManager_SetColor(this.unmanaged(), id, color, state);
+    if (changed)
+    {
+      this.NoteUIChange(false);
+    }
+    return changed;
   }
   public virtual unsafe global::System.Drawing.Color GetColor(global::Autodesk.Max.GuiColors id, global::Autodesk.Max.IColorManager.State state)
   {
@@ -90,6 +102,7 @@
   public virtual unsafe void SetOldUIColor(global::Autodesk.Max.GuiColors which, global::Autodesk.Max.IPoint3 clr)
   {
     NativeMethods.IColorManager_SetOldUIColor(this.unmanaged(), which, global::Autodesk.Max.Wrappers.Point3.__ConvertToUnmanaged(clr));
+    this.NoteUIChange(false);
   }
   public virtual unsafe global::Autodesk.Max.IPoint3 GetOldDefaultUIColor(global::Autodesk.Max.GuiColors which)
   {
@@ -106,6 +119,7 @@
   public virtual unsafe void SetIconColorScale(global::Autodesk.Max.IColorManager.IconType type, global::Autodesk.Max.IColorManager.IconColorScale which, float value)
   {
     NativeMethods.IColorManager_SetIconColorScale(this.unmanaged(), type, which, value);
+    this.NoteUIChange(true);
   }
   public virtual unsafe bool GetIconColorInvert(global::Autodesk.Max.IColorManager.IconType type)
   {
@@ -114,10 +128,11 @@
   public virtual unsafe void SetIconColorInvert(global::Autodesk.Max.IColorManager.IconType type, bool value)
   {
     NativeMethods.IColorManager_SetIconColorInvert(this.unmanaged(), type, value);
+    this.NoteUIChange(true);
   }
   /// <summary>
   /// The getter and setter each cross to native code. Setting the theme does not call RepaintUI
-  /// from here.
+  /// from here; an open update repaints for it when it ends.
   /// </summary>
   public virtual unsafe global::Autodesk.Max.IColorManager.AppFrameColorTheme AppFrameColorTheme
   {
@@ -128,6 +143,7 @@
     set
     {
       NativeMethods.IColorManager_set_AppFrameColorTheme(this.unmanaged(), value);
+      this.NoteUIChange(false);
     }
   }
   public virtual unsafe string FileName
@@ -145,20 +161,112 @@
   {
     return NativeMethods.IColorManager_GetOldUIColorCOLORREF(this.unmanaged(), which);
   }
+  private UIUpdate openUpdate;
+  private bool iconsPending;
+  private readonly global::System.Collections.Generic.List<global::Autodesk.Max.IColorManager.RepaintType> repaintsPending = new global::System.Collections.Generic.List<global::Autodesk.Max.IColorManager.RepaintType>();
+  /// <summary>
+  /// Groups the changes made through this wrapper until the result is disposed. Changes reach
+  /// native code at once, but icon reloads and repaints wait for the outermost update to end.
+  /// repaintType is the repaint that a change inside the update asks for.
+  /// </summary>
+  public virtual global::System.IDisposable BeginUIUpdate(global::Autodesk.Max.IColorManager.RepaintType repaintType)
+  {
+    this.openUpdate = new UIUpdate(this, this.openUpdate, repaintType);
+    return this.openUpdate;
+  }
+  /// <summary>
+  /// Does nothing unless an update is open, so single changes still leave repainting to the caller.
+  /// </summary>
+  private void NoteUIChange(bool affectsIcons)
+  {
+    if (this.openUpdate == null)
+    {
+      return;
+    }
+    this.iconsPending |= affectsIcons;
+    this.QueueRepaint(this.openUpdate.RepaintType);
+  }
+  private void QueueRepaint(global::Autodesk.Max.IColorManager.RepaintType type)
+  {
+    if (!this.repaintsPending.Contains(type))
+    {
+      this.repaintsPending.Add(type);
+    }
+  }
+  /// <summary>
+  /// An outer update that was disposed early stays in place until the inner ones are closed too.
+  /// Icons are reloaded before the repaints so that the repaints show them.
+  /// </summary>
+  private void FinishClosedUpdates()
+  {
+    while (this.openUpdate != null && this.openUpdate.Closed)
+    {
+      this.openUpdate = this.openUpdate.Outer;
+    }
+    if (this.openUpdate != null)
+    {
+      return;
+    }
+    bool reloadIcons = this.iconsPending;
+    global::Autodesk.Max.IColorManager.RepaintType[] repaints = this.repaintsPending.ToArray();
+    this.iconsPending = false;
+    this.repaintsPending.Clear();
+    if (reloadIcons)
+    {
+      this.ReInitIcons();
+    }
+    foreach (global::Autodesk.Max.IColorManager.RepaintType type in repaints)
+    {
+      this.RepaintUI(type);
+    }
+  }
+  private sealed class UIUpdate : global::System.IDisposable
+  {
+    private readonly global::Autodesk.Max.Wrappers.IColorManager manager;
+    public readonly UIUpdate Outer;
+    public readonly global::Autodesk.Max.IColorManager.RepaintType RepaintType;
+    public bool Closed;
+    public UIUpdate(global::Autodesk.Max.Wrappers.IColorManager manager, UIUpdate outer, global::Autodesk.Max.IColorManager.RepaintType repaintType)
+    {
+      this.manager = manager;
+      this.Outer = outer;
+      this.RepaintType = repaintType;
+    }
+    public void Dispose()
+    {
+      if (this.Closed)
+      {
+        return;
+      }
+      this.Closed = true;
+      this.manager.FinishClosedUpdates();
+    }
+  }
   /// <summary>
   /// Only forwards the repaint type. Callers that change colors or icons decide when to call it.
+  /// While an update is open the type is queued instead, once however often it is asked for.
   /// </summary>
   public virtual unsafe void RepaintUI(global::Autodesk.Max.IColorManager.RepaintType type)
   {
+    if (this.openUpdate != null)
+    {
+      this.QueueRepaint(type);
+      return;
+    }
     NativeMethods.IColorManager_RepaintUI(this.unmanaged(), type);
   }
   /// <summary>
   /// The folder string is passed as given and the native bool is returned. ReInitIcons is a
-  /// separate call that this method does not make.
+  /// separate call that this method does not make; an open update makes it when it ends.
   /// </summary>
   public virtual unsafe bool SetIconFolder(string pFolder)
   {
-    return NativeMethods.IColorManager_SetIconFolder(this.unmanaged(), pFolder);
+    bool changed = NativeMethods.IColorManager_SetIconFolder(this.unmanaged(), pFolder);
+    if (changed)
+    {
+      this.NoteUIChange(true);
+    }
+    return changed;
   }
   public virtual unsafe string IconFolder
   {
@@ -169,6 +277,11 @@
   }
   public virtual unsafe void ReInitIcons()
   {
+    if (this.openUpdate != null)
+    {
+      this.iconsPending = true;
+      return;
+    }
     NativeMethods.IColorManager_ReInitIcons(this.unmanaged());
   }
   /// <summary>
